When the celebration circle is complete, the walk to formation is scheduled 0.8 s ahead and nothing can withdraw it. If a challenge changes the point in that window, the old walk still starts and cuts into whatever the team is doing by then. If the players have gone to the judge, the walk falls due while nobody may move, and nothing sends them back once the point stands. An outdated walk must never start. After a judge visit that leaves the point unchanged in a continuing set, the whole team should return to formation and only then report ready.

I start from the moment the circle closes. The arrival handler counts each player who arrives without being cancelled, and when Pr_PlayersOnPositionsCount reaches Pr_PlayersToPositionCount, and the score is not zero, it calls StartCoroutine with a delay of 0.8. The returned handle is thrown away. From then on the walk to formation is certain to happen, whatever the match does in between.

ResetCelebrationFlags is meant to be the clean break between one move and the next. It clears Pr_CelebrationFinished and Pr_Confirm, detaches two arrival handlers and stops each present player. It does not touch the waiting coroutine, and its own comment admits that the judge handler stays attached. So a reset ends everything the team is doing except the one thing that has not begun yet.

A concrete case: the circle closes at 0 s, so the walk is due at 0.8 s. At 0.3 s a point update arrives with Pr_ChallengeTaken true and the point now belonging to the other team. The present lines reset, set Pr_Confirm and call MovePlayersToRandomPositions at once. At 0.8 s the forgotten coroutine calls the same method again, half a second into the walk it should have yielded to. If the team keeps the point instead, it probably starts a fresh circle, and then the stale call pulls players out of that circle, which is worse to look at.

With the handle kept in a field and stopped by the reset, the same input gives one walk, starting at 0.3 s, and nothing happens at 0.8 s. A fresh circle likewise gets its own full 0.8 s pause after its own last arrival, because only its own completion can start a new wait.

The judge visit is the second half of the same problem. MoveClosestPlayersToJudge raises Pr_JudgeCelebration, and while it is set both movement helpers return early. A walk that falls due in that period therefore moves nobody. It probably also restarts the arrival count for a move that has no arrivals to come, so the team can no longer reach the finished state from it.

Take six players whose circle closes at 0 s, and a visit starting at 0.3 s that takes two of them away. Today the walk comes due at 0.8 s and is wasted. When the update later arrives with no challenge taken, the handler clears the flag, and nothing at that point knows that two players are standing near x = -5 instead of in formation. Under the new lines the visit withdraws the wait, and the update, seeing that the flag was set, resets the team, sets Pr_Confirm to true and walks everyone to formation. Update then raises the ready event when the last of them arrives.

That is why I read Pr_JudgeCelebration into a local before clearing it. Once it is false the information is gone, and yet it has to be false before any helper will move a player. The return applies only when Pr_ChallengeTaken is false and CheckSetShouldEnd is false. A taken challenge already has its own restart further down, and on a set-ending point I would rather leave the team to the set event than send it into a formation it may not need. In those cases the handler carries on into the existing branches.

One visible consequence is timing. If a team had already reached formation before the visit, the handler today probably announces readiness shortly after the update, even though up to three players are still with the judge. After this change the announcement waits for the walk back. I think that is the correct meaning of ready, and a caller listening for the event will notice it only after such a visit.

There is also a gap if I only stop the coroutine when the visit begins. Suppose five of six have arrived in the circle, two of those five are chosen for the judge, and the sixth arrives afterwards. The count reaches 6 against 6 and a new wait would start in the middle of the visit. So the circle handler also checks Pr_JudgeCelebration before starting the wait. The point update decides what happens next in that case, just as it does for a wait withdrawn at the start.

Handlers need the same care. A player leaving for the judge may still carry a circle or formation handler, and whether StopMovement reports a cancellation that removes it is something I would have to check in the movement component. If it does not, arriving at the judge would be counted as arriving in formation. Detaching all three handlers before the visit makes the question irrelevant, and it also stops a second challenge from stacking the judge handler twice on one player. The reset uses the same helper, so a player called back early does not turn toward the judge on reaching a later target. The judge handler does nothing else on a cancelled move than remove itself, so nothing is lost.

I considered letting the coroutine fire and check a flag or a move number before acting. That would work for the stale case, but it leaves dead waits running and needs a new comparison wherever a move starts. A single handle with a start and a cancel method says directly that at most one walk is waiting. I also considered postponing the due walk until the flag clears, but the walk is needed even when none was waiting, because visitors can be taken from a team that is already in formation.

Resetting, setting Pr_Confirm and walking is exactly what the opponent's challenge branch already does, so I share that sequence in one method taking the value for Pr_Confirm. In the challenge branch the argument is still the negated CheckSetShouldEnd, now evaluated just before the reset instead of just after it. That is harmless as long as the check only reads the score, which I expect but would confirm.

The handle is a private field of the component and does not go into TeamCelebrationScriptInfo. That class is created by GameSaveTeamInfo and written into the save data, so I leave its elements alone. OnInit, which TeamScript calls with itself, keeps its signature. The flag I rely on is already part of the saved state, so a game restored during a visit would probably still bring the players back on the next update.

A test should pin down four situations: a challenge taken inside the 0.8 s window produces one walk and no second one; a visit inside the window followed by an unchanged point brings every player to formation and raises ready once, after the last arrival; the sixth arrival during a visit starts no wait; and an undisturbed circle still leads to formation after 0.8 s. I would also check that a player already standing on the target still reports arrival, because the walk back now depends on it for the players who never left.

@@ -3,7 +3,9 @@
  * a circle around the team zone to celebrate, onto the formation for the next serve, or up to
  * three of them toward the judge. Each player's movement component reports arrivals, which are
  * counted against Pr_PlayersToPositionCount. The celebration path chains arrival in the circle
- * into a delayed move to formation. Pr_Info holds the shared flags, and Update raises the
+ * into a delayed move to formation, which a reset or a judge visit withdraws. If the point stands
+ * after a judge visit and the set goes on, the whole team walks back to formation before it
+ * reports ready. Pr_Info holds the shared flags, and Update raises the
  * ready-for-next-ball event once Confirm and CelebrationFinished are both set. OnInit must run
  * first, because every handler reads Pr_Team and Pr_Info.
  */
@@ -28,6 +30,12 @@
     Vector3 vrcTeamCelebrationCenterPoint;
 
     /// <summary>
+    /// The running wait between a completed circle and the move to formation, or null if no such
+    /// move is due. At most one wait exists at a time.
+    /// </summary>
+    Coroutine vrcFormationDelay;
+
+    /// <summary>
     /// Must run before any event reaches this object. The four subscriptions are never removed in
     /// this class, so a second call would make each handler run twice per event.
     /// </summary>
@@ -97,9 +105,23 @@
     private void OnEventTeamScoredPointUpdated(GameRulesPoints vrpPoints)
     {
 
-        // Clearing the judge flag first lets the movement helpers, which return early while it is
-        // set, move players again.
+        // The judge flag is remembered before it is cleared, because it is the only sign that
+        // players are still away at the judge. Clearing it lets the movement helpers, which return
+        // early while it is set, move players again.
+        bool lBackFromJudge = Pr_Info.Pr_JudgeCelebration;
         Pr_Info.Pr_JudgeCelebration = false;
+
+        // The point stands after a judge visit and the set goes on: whichever team scored, all
+        // players walk to formation, and Update raises the ready event after the last arrival. A
+        // taken challenge and a set-ending point are handled by the branches below.
+        if (lBackFromJudge
+            && vrpPoints.Pr_PointsInfo.Pr_ChallengeTaken == false
+            && vrpPoints.CheckSetShouldEnd() == false)
+        {
+            RestartFormationMove(true);
+            return;
+        }
+
         //Punktein 
         if (vrpPoints.Pr_PointsInfo.Pr_TeamIdLastScoredPoint == Pr_Team.TeamID)
         {
@@ -141,10 +163,8 @@
             if (vrpPoints.Pr_PointsInfo.Pr_ChallengeTaken == true)
             {
                 // A challenge on the opponent's point resets the players and sends them back to
-                // formation, with the same Confirm rule as above.
-                ResetCelebrationFlags();
-                Pr_Info.Pr_Confirm = !vrpPoints.CheckSetShouldEnd();
-                MovePlayersToRandomPositions();
+                // formation. Confirm is true only if the set goes on.
+                RestartFormationMove(!vrpPoints.CheckSetShouldEnd());
             }
             //AS nicht Ackt
             else
@@ -172,11 +192,13 @@
     }
 
     /// <summary>
-    /// Detaches both arrival handlers and halts movement for every present player before the
-    /// arrival counter restarts. The judge arrival handler is left attached.
+    /// Withdraws a move to formation that is still waiting, then detaches all arrival handlers,
+    /// including the judge one, and halts movement for every present player before the arrival
+    /// counter restarts.
     /// </summary>
     void ResetCelebrationFlags()
     {
+        CancelFormationDelay();
         Pr_Info.Pr_CelebrationFinished = false;
         Pr_Info.Pr_Confirm = false;
 
@@ -186,8 +208,7 @@
             if (lPlayer == null)
                 continue;
             //Remove events
-            lPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPositionCelebratePoint;
-            lPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPosition;
+            DetachArrivalHandlers(lPlayer);
 
             //Stop movement
             lPlayer.Pr_Movement.StopMovement();
@@ -227,10 +248,17 @@
 
         float lX = -5f;
         // While this flag is set, MovePlayerToPosition and MovePlayerToPositionCelebratePoint
-        // return early; the next point update clears it.
+        // return early; the next point update clears it and, if the point stands and the set goes
+        // on, walks the whole team to formation.
         Pr_Info.Pr_JudgeCelebration = true;
+
+        // A move to formation falling due during the visit could not move anybody.
+        CancelFormationDelay();
         foreach (PlayerScript lPlayer in lPlayersToJudtge)
         {
+            // The player leaves the circle or formation move, so reaching the judge must not count
+            // as an arrival there.
+            DetachArrivalHandlers(lPlayer);
             lPlayer.Pr_Movement.StopMovement();
             lPlayer.Pr_Movement.Pr_CantMove = false;
             lPlayer.Pr_Movement.MovePlayerToPosition(new Vector3(lX, 0, lSign), En_PlayerMovementType.NORMAL);
@@ -437,23 +465,74 @@
         vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPositionCelebratePoint;
         vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPosition;
        
-        // Cancelled celebration moves are not counted. When the last player arrives, and unless
-        // the score is zero, the move to formation starts 0.8 s later through the coroutine.
+        // Cancelled celebration moves are not counted. When the last player arrives, the move to
+        // formation starts 0.8 s later through the coroutine, unless the score is zero or a judge
+        // visit is active. After a visit the point update decides how the team goes on.
         if (vrpCanceled == false)
         {
             vrpPlayer.Pr_Animation.LookAtPoint(vrcTeamCelebrationCenterPoint);
             Pr_PlayersOnPositionsCount++;
-            if (Pr_PlayersOnPositionsCount >= Pr_PlayersToPositionCount && !Pr_Team.Pr_GameRules.Pr_PointsRules.IsZeroScore())
-            {
-                StartCoroutine(CaroutineMovePlayersToRandomPositionDelayed(0.8f));
-            }
-        }
+            bool lCircleComplete = Pr_PlayersOnPositionsCount >= Pr_PlayersToPositionCount;
+            if (lCircleComplete && !Pr_Info.Pr_JudgeCelebration && !Pr_Team.Pr_GameRules.Pr_PointsRules.IsZeroScore())
+            {
+                StartFormationDelay(0.8f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the move to formation and replaces one that is still waiting.
+    /// </summary>
+    void StartFormationDelay(float vrpDelay)
+    {
+        CancelFormationDelay();
+        vrcFormationDelay = StartCoroutine(CaroutineMovePlayersToRandomPositionDelayed(vrpDelay));
+    }
+
+    /// <summary>
+    /// Withdraws a scheduled move to formation. Does nothing if none is waiting; a move that has
+    /// already started is not affected.
+    /// </summary>
+    void CancelFormationDelay()
+    {
+        if (vrcFormationDelay == null)
+        {
+            return;
+        }
+
+        StopCoroutine(vrcFormationDelay);
+        vrcFormationDelay = null;
     }
 
     IEnumerator CaroutineMovePlayersToRandomPositionDelayed(float vrpDelay)
     {
         yield return new WaitForSeconds(vrpDelay);
+        // The wait is over, so there is nothing left to withdraw.
+        vrcFormationDelay = null;
         MovePlayersToRandomPositions();
+    }
+
+    /// <summary>
+    /// Drops whatever the team is doing and walks all players to formation. With vrpReadyOnArrival
+    /// set, Update raises the ready event once the last player has arrived.
+    /// </summary>
+    void RestartFormationMove(bool vrpReadyOnArrival)
+    {
+        // The reset clears Confirm, so the flag is set afterwards.
+        ResetCelebrationFlags();
+        Pr_Info.Pr_Confirm = vrpReadyOnArrival;
+        MovePlayersToRandomPositions();
+    }
+
+    /// <summary>
+    /// Removes the circle, formation and judge arrival handlers, so that no earlier move of this
+    /// player can report an arrival any more.
+    /// </summary>
+    void DetachArrivalHandlers(PlayerScript vrpPlayer)
+    {
+        vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPositionCelebratePoint;
+        vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnEventPlayerIsOnPosition;
+        vrpPlayer.Pr_Movement.Ev_OnPlayerGotToPosition -= OnPlayerIsOnPositionJudge;
     }
 
     void MovePlayersToRandomPositions()
